When the setup tests fail, they say little about why. If the setup executable is missing from the test output folder, if its Program type or UninstallAll field cannot be found, or if the tool's Main throws, the failure is a bare null reference or an "exception has been thrown by the target of an invocation" wrapper. The uninstall test's assertions also fail with no word of which registry value was wrong. The tests should name what went wrong and show the tool's own exception. A failed clean-up should still restore the other registry value, so the developer's registry is not left changed.

RunSetup loads the setup executable from the test base directory with Assembly.LoadFrom. It looks up "SetupBrimevo_MozillaThunderbird.Program" with GetType, resets its UninstallAll field through GetField and SetValue, then calls the entry point through reflection. Every step assumes success. If the exe was not copied next to the tests, LoadFrom throws a load exception that never says the tool is missing from the output folder. If the type was renamed, GetType returns null and the next call throws a NullReferenceException. If the field was renamed or made non-public, GetField returns null and SetValue throws the same. Neither says which name went missing.

Invoke is the worst case. Whatever the tool's Main throws comes back wrapped in a TargetInvocationException whose message is the generic "Exception has been thrown by the target of an invocation." The real cause, say an UnauthorizedAccessException from the registry or an IOException from the path logic, only shows in the inner exception, further down the test output. For a test whose purpose is to run that Main, the inner exception is the thing worth reporting.

I will resolve the path once into a local and check File.Exists before loading. If the file is absent I throw a FileNotFoundException whose message contains the path and says the tool must be built next to the tests. GetType and GetField each get a null check that throws an InvalidOperationException naming the missing type or field. Around Invoke I catch TargetInvocationException. When it has an inner exception I rethrow that inner exception with ExceptionDispatchInfo.Capture(...).Throw(), which keeps the tool's original stack trace. That needs an added using for System.Runtime.ExceptionServices. I considered throwing e.InnerException directly, but that resets the stack trace to the test, which defeats the point. I use an if inside the catch plus a bare throw rather than an exception filter, to stay with the plain style of the file. A wrapper with no inner exception still surfaces unchanged.

The uninstall test uses Assert.NotNull and Assert.Null on registry values. When they fail, xUnit prints only that the value was null, or the non-null value it found. I replace them with Assert.True on the same comparisons and a message naming ExtensionName and ExtensionsKey, saying whether the plain run failed to write the value or the UninstallAll run failed to remove it. The checks stay as strict as before. The third call claims, by the test's name, to end quietly. Today an exception there fails the test through the reflection wrapper. I capture it with Record.Exception and assert it is null, with a message that says the second uninstall threw and shows the exception. Concatenating a null exception into the message is harmless, since the message is only seen on failure.

Dispose calls Restore twice in sequence. If the first call throws, for example because access to SOFTWARE\Brimevo is denied, the Thunderbird extension value is never restored. The developer's registry keeps whatever the test wrote, and the next test starts from a dirty state. Wrapping the first call in try and making the second the finally block restores both values whenever possible. Any exception from the first still propagates.

As an example, take a build where the tool project was not referenced, so the exe is missing. Today the first test fails inside LoadFrom with a generic load error. Afterwards it fails with a FileNotFoundException whose message gives the full path under the base directory. If instead the tool's Main hits an access-denied error writing ExtensionsKey, the test today reports "Exception has been thrown by the target of an invocation." Afterwards the report is the UnauthorizedAccessException itself, with the tool's frames on top.

Behaviour on the success path does not change. The same file is loaded, UninstallAll is reset to false before every run, the entry point gets the same argument array, and the registry assertions compare the same values. The first test's Assert.Equal already prints expected and actual values, so I leave it as it is.

Pinning this down is mostly a matter of the existing tests still passing with the tool in place. A manual check is to delete the copied exe from the output folder and confirm the message names the path.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Win32;
 using Xunit;
 
@@ -20,10 +21,38 @@
         // Runs the tool's Main in this process, so that the test reads the registry that it wrote.
         static void RunSetup(params String[] args)
         {
-            Assembly setup = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SetupBrimevoMozillaThunderbird.exe"));
+            String toolPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SetupBrimevoMozillaThunderbird.exe");
+            if (!File.Exists(toolPath))
+            {
+                throw new FileNotFoundException("The setup tool was not found at " + toolPath + "; build it so that it is copied next to the tests.", toolPath);
+            }
+            Assembly setup = Assembly.LoadFrom(toolPath);
+            const String ProgramType = "SetupBrimevo_MozillaThunderbird.Program";
+            Type program = setup.GetType(ProgramType);
+            if (program == null)
+            {
+                throw new InvalidOperationException("The setup tool at " + toolPath + " has no type " + ProgramType + ".");
+            }
+            FieldInfo uninstallAll = program.GetField("UninstallAll");
+            if (uninstallAll == null)
+            {
+                throw new InvalidOperationException(ProgramType + " has no public static field UninstallAll to reset between runs.");
+            }
             // A new process of the tool starts with UninstallAll false; a run before may have set it.
-            setup.GetType("SetupBrimevo_MozillaThunderbird.Program").GetField("UninstallAll").SetValue(null, false);
-            setup.EntryPoint.Invoke(null, new Object[] { args });
+            uninstallAll.SetValue(null, false);
+            try
+            {
+                setup.EntryPoint.Invoke(null, new Object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Report what the tool's Main threw, with its own stack trace, not the reflection wrapper.
+                if (e.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+                throw;
+            }
         }
 
         [Fact]
@@ -39,16 +68,26 @@
         public void UninstallAllRemovesTheValueAndEndsQuietlyTheSecondTime()
         {
             RunSetup();
-            Assert.NotNull(Registry.GetValue(ExtensionsKey, ExtensionName, null));
+            Assert.True(Registry.GetValue(ExtensionsKey, ExtensionName, null) != null,
+                "A plain run did not write " + ExtensionName + " under " + ExtensionsKey + ".");
             RunSetup("UninstallAll");
-            Assert.Null(Registry.GetValue(ExtensionsKey, ExtensionName, null));
-            RunSetup("UninstallAll");
+            Assert.True(Registry.GetValue(ExtensionsKey, ExtensionName, null) == null,
+                "UninstallAll left " + ExtensionName + " under " + ExtensionsKey + ".");
+            Exception second = Record.Exception(() => RunSetup("UninstallAll"));
+            Assert.True(second == null, "A second UninstallAll, with nothing left to remove, threw: " + second);
         }
 
         public void Dispose()
         {
-            Restore("SOFTWARE\\Brimevo", "Path", SavedPath);
-            Restore("SOFTWARE\\Mozilla\\Thunderbird\\Extensions", ExtensionName, SavedExtension);
+            // Restore the extension value even if restoring the path fails, so no test leaves it changed.
+            try
+            {
+                Restore("SOFTWARE\\Brimevo", "Path", SavedPath);
+            }
+            finally
+            {
+                Restore("SOFTWARE\\Mozilla\\Thunderbird\\Extensions", ExtensionName, SavedExtension);
+            }
         }
 
         static void Restore(String subKey, String name, Object saved)
